The KML coordinate of a GPS history record ignores which hemisphere the vehicle is in. KML has no hemisphere letters and expects southern latitudes and western longitudes as negative numbers. A record with an unsigned latitude and NS set to "S" is therefore drawn north of the equator, and a western one is mirrored to the east.

The coordinate text should honour NS and EW, whatever their letter case or surrounding spaces. Values that are already negative, and records with no hemisphere, must come out as they do today. The stored and transferred latitude, longitude, NS and EW must not change.

GetKMLCoordinate joins m_Longitude and m_Latitude with a comma, using the invariant culture. The order is right for KML and so is the decimal separator. What it never looks at is m_NS and m_EW, although the comments on those fields say that they tell north from south of the equator and east from west of the prime meridian. Having separate fields for that only makes sense if the floats can arrive as plain magnitudes, which is the usual habit of GPS trackers.

KML has no place for a letter, so the sign is the only carrier of the hemisphere. Take a latitude of 33.86 with NS "S" and a longitude of 151.21 with EW "E". The present line gives "151.21,33.86", a point in the northern Pacific. It should give "151.21,-33.86". The error is silent: the text is well formed and any viewer accepts it, so nobody is warned that the position is mirrored.

I cannot be sure that every record is unsigned. GPSHistory objects are built in the data access code from a database reader, and some rows may already hold signed values next to the letter; that still has to be checked against real data. So I don't want to negate blindly, because -33.86 with "S" would then become positive and a correct point would turn wrong. The rule I settle on is to flip only a value that is greater than zero when the letter says south or west. With -22.9 and "S", -43.2 and "W", the present result is "-43.2,-22.9", and it remains exactly that.

The greater-than-zero test also takes care of the equator and the prime meridian. Negating a float zero gives negative zero, which newer runtimes print as "-0", an odd thing to put in a coordinate. Zero simply passes through. A negative value marked "N" or "E" is contradictory, and I leave it alone: it may well be a signed coordinate with a default letter beside it, and forcing it positive would change output that is possibly right today.

The letter itself deserves some tolerance. The field is a free string, it may be padded by a fixed-width column, and the comment on m_EW even spells out EAST and WEST. Trimming and then comparing the start without regard to case accepts "S", "s ", "South" and "WEST" alike. The comparison has to be ordinal, so that the machine's culture plays no part, just as the number formatting already avoids it. A null or empty hemisphere gives no information, so the number is returned as it stands; that matters because the string fields are null after the parameterless constructor.

An alternative is to normalise the sign in the Latitude and Longitude setters or in the constructor. I reject that. The fields are the WCF contract, and clients probably display the magnitude next to the letter, so they would suddenly see "-33.86 S". It would also depend on the order in which the properties are set, since NS may be assigned after Latitude. Working the sign out when the KML text is read avoids both problems and leaves the serialized data as it is.

Both axes need the same rule, so one small private static helper, taking the value, the hemisphere text and the marker for the negative side, keeps them from drifting apart. The two markers become private constants, which carry no DataMember attribute and so stay out of the contract. The comments on m_NS and m_EW should also warn that the number beside them may have no sign, because that is precisely the trap this property fell into.

Tests should pin all four quadrants with unsigned input, the already signed south-west case, zero with "S" and "W", lower-case and padded letters, and null or empty hemispheres. One more should confirm that Latitude and Longitude still return the assigned values after the KML text has been read. Any consumer that corrects the sign of this text by itself would now correct it twice; I think that is unlikely, but it is worth a search before release.

@@ -15,6 +15,11 @@
     // This class is used to transfer data between back end and front end about GPS History
     public class GPSHistory
     {
+        // First letters of NS and EW for the hemispheres that KML writes as negative numbers.
+        // North and East are positive in KML, so they need no marker here.
+        private const string SouthMarker = "S";
+        private const string WestMarker = "W";
+
         [DataMember]
         protected DateTime m_HistoryTime;
 
@@ -40,6 +45,7 @@
         protected float m_Latitude;
 
         // Indicates whether the vehicle is at North or South of equator
+        // m_Latitude may carry no sign of its own, so read it together with this value
         [DataMember]
         protected string m_NS;
 
@@ -48,6 +54,7 @@
         protected float m_Longitude;
 
         // Indicates whether the vehicle is at EAST or WEST of the prime meridian
+        // m_Longitude may carry no sign of its own, so read it together with this value
         [DataMember]
         protected string m_EW;
 
@@ -369,14 +376,42 @@
 
         /// <summary>
         /// Read-only and computed on each read; it is not a DataMember, so it is not serialized.
+        /// South latitudes and west longitudes are written as negative numbers, because KML has
+        /// no hemisphere letters.
         /// </summary>
         public string GetKMLCoordinate
         {
             get {
+                float longitude = ApplyHemisphere(m_Longitude, m_EW, WestMarker);
+                float latitude = ApplyHemisphere(m_Latitude, m_NS, SouthMarker);
+
                 // KML coordinates are written longitude first, then latitude. ToString uses the
                 // invariant culture, so the decimal separator is always a point.
-                return m_Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + m_Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Returns the coordinate with a negative sign if the hemisphere starts with the given
+        /// marker. Letter case and surrounding spaces of the hemisphere do not matter.
+        /// </summary>
+        private static float ApplyHemisphere(float coordinate, string hemisphere, string negativeMarker)
+        {
+            // Without a hemisphere, the coordinate itself is all there is to go by.
+            if (string.IsNullOrEmpty(hemisphere))
+            {
+                return coordinate;
+            }
+
+            bool isNegativeSide = hemisphere.Trim().StartsWith(negativeMarker, StringComparison.OrdinalIgnoreCase);
+
+            // A negative coordinate already has its sign, and zero must not become "-0".
+            if (isNegativeSide && coordinate > 0)
+            {
+                return -coordinate;
+            }
+
+            return coordinate;
         }
     
         /// <summary>
